The two places that take a WAD entry's bytes and split them into an event bank and a stream container repeat the same parsing and filtering. The bin-driven pass and the locale fallback scan should share one path, so that later changes to parsing rules cannot drift apart between them.

Inside MapChampionSkinAudio, the bin-driven candidate loop and the locale WAD fallback scan end with the same block. When the entry is a bank, it runs WwiseHircParser.ParseBnk and keeps the result in eventBanks only if it has events or sounds. It then tries WwiseContainer.Parse on the same bytes and keeps the container in binAnalyzedBankCandidates only if it holds streams, and it swallows a parse failure. The two copies differ only in how they detect a bank (logicalPath ending in ".bnk" versus item.Extension equal to "bnk") and in the category, path and owner they record. Keeping them in sync by hand is fragile. The fallback copy already lacks the comment that explains why the catch is empty, which shows how easily the two drift.

I will pull the shared block into a single local function inside the method, placed right after the bin-driven loop. It takes the bytes, a flag saying whether to parse the hierarchy, and the category, path and owner to record. As a local function it can append to eventBanks and binAnalyzedBankCandidates directly, so there are no list parameters and no tuple type to repeat. I prefer this to a private static helper, because that would have to take both lists and restate the long tuple signature. Each call site keeps its own bank test, so detection does not change: the bin pass still passes the ".bnk" suffix check, and the fallback still passes item.Extension == "bnk".

Behaviour should be identical. A bin-listed ".wpk" path skips the hierarchy parse and is still tried as a container. A fallback "bnk" entry that has events but fails container parsing still adds its bank and no candidate. A fallback hit is still recorded as "VO" with localeWad as owner. The local function's parameters get distinct names so they do not shadow the outer bytes, category or owner locals. A test should confirm that a bank reached only through the fallback scan still labels its streams with events from the reverse map.

@@ -151,25 +151,31 @@
                 continue;
             }
 
-            // Only ".bnk" entries feed the event hierarchy, and banks with neither events nor
-            // sounds are left out of the traversal.
-            if (logicalPath.EndsWith(".bnk", StringComparison.OrdinalIgnoreCase))
-            {
-                var bank = WwiseHircParser.ParseBnk(bytes);
+            // Only ".bnk" entries feed the event hierarchy.
+            AnalyzeEntry(bytes, logicalPath.EndsWith(".bnk", StringComparison.OrdinalIgnoreCase), category, logicalPath, owner);
+        }
+
+        // Shared by the bin-driven pass and the locale fallback scan. Banks with neither events
+        // nor sounds are left out of the traversal. The same bytes are also tried as a stream
+        // container whatever their extension, and only containers holding at least one stream
+        // produce lines.
+        void AnalyzeEntry(byte[] entryBytes, bool parseHierarchy, string entryCategory, string entryPath, ReadOnlyWadArchive entryOwner)
+        {
+            if (parseHierarchy)
+            {
+                var bank = WwiseHircParser.ParseBnk(entryBytes);
                 if (bank.Events.Count > 0 || bank.Sounds.Count > 0)
                 {
                     eventBanks.Add(bank);
                 }
             }
 
-            // The same bytes are also tried as a stream container whatever their extension. Only
-            // containers holding at least one stream produce lines.
             try
             {
-                var container = WwiseContainer.Parse(bytes);
+                var container = WwiseContainer.Parse(entryBytes);
                 if (container.Streams.Count > 0)
                 {
-                    binAnalyzedBankCandidates.Add((category, logicalPath, owner, container));
+                    binAnalyzedBankCandidates.Add((entryCategory, entryPath, entryOwner, container));
                 }
             }
             catch
@@ -207,26 +213,7 @@
                 }
 
                 var bytes = localeWad.ReadBytes(item.Hash);
-                if (item.Extension == "bnk")
-                {
-                    var bank = WwiseHircParser.ParseBnk(bytes);
-                    if (bank.Events.Count > 0 || bank.Sounds.Count > 0)
-                    {
-                        eventBanks.Add(bank);
-                    }
-                }
-
-                try
-                {
-                    var container = WwiseContainer.Parse(bytes);
-                    if (container.Streams.Count > 0)
-                    {
-                        binAnalyzedBankCandidates.Add(("VO", item.Path, localeWad, container));
-                    }
-                }
-                catch
-                {
-                }
+                AnalyzeEntry(bytes, item.Extension == "bnk", "VO", item.Path, localeWad);
             }
         }
 
